A CSS math value can resolve below zero: `calc(50% - 100px)` against a narrow container, or a `calc-size()` expression that subtracts more than the size it gets. Properties such as width and padding do not accept negative values, and CSS clamps such results to zero. Today our adapters always hand layout the raw number, with no way to request the clamp.

Code creating either adapter should be able to ask for non-negative results. Indefinite results must stay indefinite, margins and insets must still go negative, and code that asks for nothing should see no change.

Both adapters are thin pass-throughs at the moment. CssLayoutCalc.Resolve returns whatever the length-percentage resolves to, and CssLayoutCalcSize.Resolve returns the result of Evaluate once its two indefinite checks have passed. Neither knows which property the value belongs to, so neither can tell a padding, where a negative number is out of range, from a margin, where it is perfectly good.

That matters because a math expression cannot be range-checked when it is parsed if it contains a percentage. Its sign depends on the basis, which is only known during layout. CSS deals with this by clamping the computed result to the range the property allows instead of rejecting the declaration. The resolve step is the first moment when the number exists, so it is the natural place for that clamp.

Take 50% minus 100px. Against a basis of 300 it gives 50, and that is fine everywhere. Against a basis of 120 it gives 60 minus 100, so Resolve returns -40 today whatever the property is. With a non-negative range requested, the first case still gives 50 and the second gives 0. Without the request, the second still gives -40, which is what a margin or an inset needs.

I don't want to clamp unconditionally. The mapper builds CssLayoutCalc for plain length-percentages, for dimensions and for values that may be auto, and that last group probably includes margins. A blanket floor at zero would break negative margins written with calc. So the range becomes an optional constructor argument whose default keeps every result, and the existing one-argument constructions compile and resolve as they do now. The mapper is the one that knows the property, so opting in there is a separate step, and negative sizes keep reaching layout until it does. I prefer a small enum to a bool because a bare true at a construction site says nothing about what it means.

For calc-size there are two numbers that could be clamped: the basis, which may be wrapped in its own CssLayoutCalc, and the final result. I clamp only the final one. The basis is an intermediate value inside the expression, and CSS applies range clamping to the outcome of a math expression, not to its inner terms. With a basis of 50% minus 100px and an expression of size plus 80px, a percent basis of 120 makes the basis -40 and the result 40. Flooring the basis first would turn that into 80, which is a different answer to what the author wrote. The wrapped basis therefore asks for the full range explicitly, with a comment saying why, so nobody later forwards the outer range by reflex.

NaN needs care, since CssLayoutCalcSize.Resolve uses it to say that an indefinite basis would be needed. Turning it into 0 would make an unresolvable size look like a definite empty one. The two early returns stay ahead of the clamp, and the clamp itself tests for a value less than zero, which is false for NaN, so a NaN coming out of the length-percentage or out of Evaluate also passes through. The comparison needs no extra import either.

Equality on CssLayoutCalcSize has to follow. It compares only the wrapped value today, so two instances that differ in range would count as equal even though one can resolve to -10 and the other to 0. If anything in layout compares styles to decide whether work can be reused, which is probably why Equals is overridden at all, that would hide a real difference. I add the range to Equals and mix it into the hash code. Because the full range is the enum's zero member, an exclusive-or leaves the hash of default instances exactly as it is.

Both classes need the same rule, so I keep it in one static helper on CssLayoutCalc and call it from both Resolve methods. The header comment and the summary on the calc-size Resolve should mention the range as well, since they otherwise describe a plain evaluation.

Tests should pin the 50% minus 100px case at bases of 120 and 300 with and without the range. For calc-size, they should cover size minus 30px with a size of 20, expecting -10 by default and 0 when clamped, and the size plus 80px case above, expecting 40 with the range requested and -40 from the wrapped basis. A NaN size basis with the size in use must still return NaN under the non-negative range, and two calc-size adapters with the same value but different ranges must compare unequal.

@@ -4,6 +4,9 @@
  * CssLayoutCalcSize maps the CSS basis kind to a layout basis. For a non-fixed basis that has a
  * calc or a nonzero length, it wraps that basis in a CssLayoutCalc so layout can resolve it on its
  * own.
+ * Both take an optional CssLayoutCalcRange. Some properties, such as width and padding, do not
+ * accept negative values, and CSS clamps an out-of-range math result instead of rejecting it. The
+ * sign is only known once the percent basis is, so the clamp happens here, on resolve.
  */
 using JalleDor.Css.Values;
 using JalleDor.Layout;
@@ -11,27 +14,48 @@
 
 namespace JalleDor.UI;
 
+/// <summary>The range of results that the property holding a math value allows.</summary>
+internal enum CssLayoutCalcRange {
+	/// <summary>Every result is kept, as margins and insets need.</summary>
+	All,
+	/// <summary>A negative result becomes 0, as width, height and padding need.</summary>
+	NonNegative
+}
+
 internal sealed class CssLayoutCalc : LayoutCalc {
 	private readonly LengthPercentage _value;
+	private readonly CssLayoutCalcRange _range;
 
-	public CssLayoutCalc(LengthPercentage value) {
+	public CssLayoutCalc(LengthPercentage value, CssLayoutCalcRange range = CssLayoutCalcRange.All) {
 		_value = value;
+		_range = range;
 	}
 
-	public override float Resolve(float percentBasis) => _value.Resolve(percentBasis);
+	public override float Resolve(float percentBasis)
+		=> ClampToRange(_value.Resolve(percentBasis), _range);
+
+	/// <summary>
+	/// NaN marks an indefinite result and is never less than 0, so it passes through unchanged.
+	/// </summary>
+	internal static float ClampToRange(float value, CssLayoutCalcRange range)
+		=> range == CssLayoutCalcRange.NonNegative && value < 0f ? 0f : value;
 }
 
 internal sealed class CssLayoutCalcSize : LayoutCalcSize {
 	private readonly CalcSizeValue _value;
 	private readonly LayoutCalc? _basisCalc;
+	private readonly CssLayoutCalcRange _range;
 
-	public CssLayoutCalcSize(CalcSizeValue value) {
+	public CssLayoutCalcSize(CalcSizeValue value, CssLayoutCalcRange range = CssLayoutCalcRange.All) {
 		_value = value;
+		_range = range;
 		// A plain percentage (no calc, zero length) is not wrapped, so Basis reports Percentage
 		// and BasisValue carries it; a mixed basis such as 50% plus 10px gets a BasisCalc instead.
+		// The basis is an intermediate value, so it keeps its sign whatever the range is; only the
+		// final result in Resolve is clamped.
 		if (value.BasisKind == CalcSizeBasisKind.LengthPercentage &&
 			!value.BasisLength.IsFixed && (value.BasisLength.Calc is not null || value.BasisLength.Length != 0f))
-			_basisCalc = new CssLayoutCalc(value.BasisLength);
+			_basisCalc = new CssLayoutCalc(value.BasisLength, CssLayoutCalcRange.All);
 	}
 
 	public override CalcSizeBasis Basis
@@ -63,17 +87,17 @@
 	/// <summary>
 	/// Returns NaN rather than evaluating when an indefinite basis would be needed: an indefinite
 	/// percent basis with a percentage in the expression, or an indefinite size basis when the size
-	/// is used.
+	/// is used. Any other result is clamped to the range given at construction.
 	/// </summary>
 	public override float Resolve(float percentBasis, float sizeBasis) {
 		if (float.IsNaN(percentBasis) && _value.Expression.HasPercentage) return float.NaN;
 		if (float.IsNaN(sizeBasis) && _value.UsesSize) return float.NaN;
-		return _value.Evaluate(percentBasis, sizeBasis);
+		return CssLayoutCalc.ClampToRange(_value.Evaluate(percentBasis, sizeBasis), _range);
 	}
 
 	public override bool Equals(object? obj)
-		=> obj is CssLayoutCalcSize other && other._value.Equals(_value);
+		=> obj is CssLayoutCalcSize other && other._range == _range && other._value.Equals(_value);
 
-	public override int GetHashCode() => _value.GetHashCode();
+	public override int GetHashCode() => _value.GetHashCode() ^ (int)_range;
 	public override string ToString() => _value.ToString();
 }
